The scrip exposure check can only be run for one POA date at a time. The object closes its connection when that run ends, so reviewing a week means building a new object for every date and stitching the tables together by hand. A date with no rows also ends in the no-data error.

Please let a caller run the check over a from/to period in one call and get a single table in which each row shows its POA date. Quiet dates should not stop the run; a period with no rows at all should still report no data, and a reversed period should be refused. History should still show every date checked. The single-date call must behave as it does now.

The present public method, stocklimitviolation, is built for exactly one date. It writes a history entry for tdPOAdate, passes that date to Nbfcscripexposure, throws if the library object carries error text, throws NoDisplayData if there are no rows, and in its finally block calls DBConnection.Kill on pobldclasslibrary. The header says the constructor is what opens the connection. Taken together, one object is good for one date, and a second call on the same object would probably run on a connection that is already closed.

That makes a period review awkward from outside. A caller has to construct an object per date, treat the no-data exception as a normal answer for dates on which nothing shows up, and remember which table came from which date, since nothing in this method adds the date to the rows. All three problems come from how this class owns its connection and reports emptiness, so this class is the right place to solve them.

I want a second public method, stocklimitviolationperiod, which takes tdFromdate and tdTodate in place of the single date and otherwise keeps the same arguments in the same order. It loops over the dates with both ends included, uses the connection the constructor opened, and kills it once in its own finally block. The alternative of removing the Kill from stocklimitviolation so that callers can loop would leave connections open for every caller that relies on it today, so I rule that out. Widening stocklimitviolation itself with a second date would change its signature for existing callers, which is no better.

Two pieces of the single-date method are needed in both paths: writing the history entry, and calling the backend followed by the error text check. I move each into a private method, Recordhistory and Fetchexposure, and have stocklimitviolation call them at the points where that work sits now. The order there stays history first, then the backend call, then the error text, then the empty check, so backend error text still wins over the no-data message. The empty check itself has to stay out of Fetchexposure, because it means something different for one date than for a period.

The history text is something saved data may depend on, so I do not invent a period format for it. Each date gets its own entry with the same option number, 1718, and the same bracketed tokens. For 1 to 3 March 2024 the entries carry [1893008]20240301[558890], then the same with 20240302 and 20240303. The entry for a date is written before its check, as in the single-date path, so a run that fails on the second date leaves history for the first two and none for the third.

Take that period and suppose the backend gives four rows for the 1st, none for the 2nd and three for the 3rd. With the present lines a caller makes three objects and receives a table of four rows, a NoDisplayData exception and a table of three rows, none of them tagged by this method. With the new method one call returns seven rows, four with 1 March 2024 in dCheckedPOAdate and three with 3 March 2024. If all three dates are empty, the merged table has no rows and the method throws NoDisplayData, just as a single empty date does.

Combining the tables needs some care. DataTable.Merge matches rows on the primary key when there is one, so if the backend's table carries a key on, say, the scrip, the row for the 3rd would overwrite the row for the 1st. I do not know whether it carries one, so I clear the constraints on each date's table before merging, which drops the primary key too and makes Merge append. The date is written into the rows before that. The column name is deliberately specific, because Columns.Add throws if the name is already taken; that the backend does not use dCheckedPOAdate still has to be checked.

The period bounds are compared and stepped on their Date part, so a stray time of day on either argument neither drops the last date nor reaches the backend as part of the POA date. If the from date is later than the to date the loop would never run and the caller would be told there is no data, which is misleading, so I throw a specific message first. That check sits inside the try, so the connection is still closed. The current time is captured once for the whole period, so every date is evaluated with the same cycle date.

An error on any date ends the run and no partial table comes back. For an exposure check I prefer that to a table that silently lacks a date. It also means I never continue after an error with the library object's old error text still set. If the backend reports a non-trading date through error text instead of an empty table, a period that spans one would stop there; that is worth checking against the backend.

A test should pin down that the single-date call keeps its history text, its error precedence and its no-data exception. For the period it should cover both ends being included, an empty date in the middle, an entirely empty period, a reversed period, an error on a later date, and two dates whose tables share a primary key value, which must give two rows. In each case the connection must be killed exactly once. The header and the comment in the finally block also need rewording, since the class now has two entry points and the backend error is thrown one level down.

@@ -1,10 +1,12 @@
 /*
- * Runs the NBFC scrip exposure check for a firm against a POA date through Nbfccontrolsheet. The
+ * Runs the NBFC scrip exposure check for a firm, against one POA date or every date of a period,
+ * through Nbfccontrolsheet. The
  * constructor creates a library object and opens the user's connection into it.
  * stocklimitviolation records history and captures the current time. It calls
  * Nbfc.Nbfcscripexposure with the firm numbers, the ignore flag, the current time and the library
  * object. It then throws on backend error text or an empty result, and closes the connection in
- * finally.
+ * finally. stocklimitviolationperiod does this for each date of a period on the one connection and
+ * returns the rows of all dates together; only a period without any rows counts as empty.
  */
 using System;
 using System.Data;
@@ -17,6 +19,8 @@
     public class dalstocklimitviolation
     {
         #region Initialization
+        // Column that holds the POA date of each row in a period result.
+        private const string gcPOAdatecolumn = "dCheckedPOAdate";
         string gcErrormessage;
         private Model.modUser mCurrUserObj;
         private Ldcommon.ldclasslibrary pobldclasslibrary = null;
@@ -42,6 +46,27 @@
             }
         }
         #endregion
+        #region Single date steps
+        private void Recordhistory(DateTime tdPOAdate)
+        {
+            int lnmoduleoption = 1718;
+            // The history holds the POA date as eight digits (year, month, day) between
+            // bracketed tokens.
+            string tcHistory = "[1893008]" + tdPOAdate.ToString("yyyyMMdd") + "[558890]";
+            dalLDClassLibrary pobjAddon = new dalLDClassLibrary(CurrUserObj);
+            pobjAddon.OptionHistory("FO NBFC Single Scrip Exposure", tcHistory, lnmoduleoption, "FO", "", "", 0, true);
+        }
+
+        private DataTable Fetchexposure(string tcfirmnumber, DateTime tdPOAdate, int tnIgnorefirm, string ctxtNBFCfirmnumber, DateTime tdCycledate)
+        {
+            Nbfccontrolsheet.Nbfc pobjnbfccontrolsheet = new Nbfc();
+            DataTable dtbl = pobjnbfccontrolsheet.Nbfcscripexposure(tcfirmnumber, tdPOAdate, tnIgnorefirm, ctxtNBFCfirmnumber, tdCycledate, pobldclasslibrary);
+            gcErrormessage = pobldclasslibrary.gcErrormessage;
+            if (ErrorHelper.HasError(gcErrormessage))
+                throw new Exception(gcErrormessage);
+            return dtbl;
+        }
+        #endregion
         #region stocklimitesxposure
         /// <summary>
         /// tnIgnorefirm and ctxtNBFCfirmnumber go straight to the backend in the order given, after
@@ -53,12 +78,7 @@
             {               
                 DataTable dtbl = null;
              
-                int lnmoduleoption = 1718;
-                // The history holds the POA date as eight digits (year, month, day) between
-                // bracketed tokens.
-                string tcHistory = "[1893008]" + tdPOAdate.ToString("yyyyMMdd") + "[558890]";
-                dalLDClassLibrary pobjAddon = new dalLDClassLibrary(CurrUserObj);
-                pobjAddon.OptionHistory("FO NBFC Single Scrip Exposure", tcHistory, lnmoduleoption, "FO", "", "", 0, true);
+                Recordhistory(tdPOAdate);
 
 
                 // This value, including the time of day, is what the backend receives as its
@@ -69,16 +89,8 @@
                 DateTime ltminputcycledate = DateTime.ParseExact(tdPOAdate.ToString("yyyyMMdd"), "yyyyMMdd", new CultureInfo("en-US"));
                 DateTime ltttodaydate = DateTime.ParseExact(ltmCycledate.ToString("yyyyMMdd"), "yyyyMMdd", new CultureInfo("en-US"));
 
-                dtbl = new DataTable();
-                Nbfccontrolsheet.Nbfc pobjnbfccontrolsheet = new Nbfc();
-                // The table created just above is replaced by the backend's result.
-                dtbl = pobjnbfccontrolsheet.Nbfcscripexposure(tcfirmnumber, tdPOAdate, tnIgnorefirm, ctxtNBFCfirmnumber, ltmCycledate, pobldclasslibrary);
-
-
-                gcErrormessage = pobldclasslibrary.gcErrormessage;
-                // The backend's error text is checked first, so it wins over the no-data message.
-                if (ErrorHelper.HasError(gcErrormessage))
-                    throw new Exception(gcErrormessage);
+                // The backend's error text throws in here, so it wins over the no-data message.
+                dtbl = Fetchexposure(tcfirmnumber, tdPOAdate, tnIgnorefirm, ctxtNBFCfirmnumber, ltmCycledate);
                 // Zero rows throw ExceptionConstants.NoDisplayData rather than returning an empty
                 // table.
                 if (dtbl.Rows.Count <= 0)
@@ -88,7 +100,43 @@
             }
             finally
             {
-                // This runs after every outcome, including both throws above.
+                // This runs after every outcome, including a backend error and the no-data throw.
+                DBConnection.Kill(pobldclasslibrary);
+            }
+        }
+
+        /// <summary>
+        /// Runs the check for every POA date from tdFromdate to tdTodate, both included. The rows of
+        /// all dates come back in one table, with the date of each row in dCheckedPOAdate.
+        /// </summary>
+        public DataTable stocklimitviolationperiod(string tcfirmnumber, DateTime tdFromdate, DateTime tdTodate, int tnIgnorefirm, string ctxtNBFCfirmnumber)
+        {
+            try
+            {
+                if (tdFromdate.Date > tdTodate.Date)
+                    throw new Exception("From date cannot be later than To date");
+
+                DataTable dtbl = new DataTable();
+                // Every date of the period is checked with the same cycle date.
+                DateTime ltmCycledate = DateTime.Now;
+                for (DateTime ltdPOAdate = tdFromdate.Date; ltdPOAdate <= tdTodate.Date; ltdPOAdate = ltdPOAdate.AddDays(1))
+                {
+                    Recordhistory(ltdPOAdate);
+                    DataTable dtblday = Fetchexposure(tcfirmnumber, ltdPOAdate, tnIgnorefirm, ctxtNBFCfirmnumber, ltmCycledate);
+                    dtblday.Columns.Add(gcPOAdatecolumn, typeof(DateTime));
+                    foreach (DataRow drow in dtblday.Rows)
+                        drow[gcPOAdatecolumn] = ltdPOAdate;
+                    // With a primary key left on, Merge would overwrite the rows of earlier dates.
+                    dtblday.Constraints.Clear();
+                    dtbl.Merge(dtblday);
+                }
+                if (dtbl.Rows.Count <= 0)
+                    throw new Exception(ExceptionConstants.NoDisplayData);
+
+                return dtbl;
+            }
+            finally
+            {
                 DBConnection.Kill(pobldclasslibrary);
             }
         }
